Futures history on BitMart ignores the candle count the caller asks for. Spot requests pass that count along, while futures requests are bounded only by a time range, so a window whose edges fall exactly on candle opens can hold one candle too many. Futures history should never return more candles than requested, keep the most recent ones, and leave responses within the limit as they are.

BuildKlinesSpec derives its window from the count: timeSpan is klinesLimit times the interval, and startTime is utcEndTime minus that span. The spot branch then hands klinesLimit on, but the futures branch passes only the two times. GetFuturesKlinesAsync therefore has no idea how many candles were wanted, and it converts every timestamped kline in the response. The window looks equivalent to a count, but it is only equivalent when at most one of its two edges lands on a returned candle.

Take a limit of 3 on 5m with an end of 12:00. The start is 11:45, and the grid has opens at 11:45, 11:50, 11:55 and 12:00. If the exchange treats both bounds as inclusive, which I still have to check, the present code returns all four. With the limit applied it returns 11:50, 11:55 and 12:00. Move the end to 12:02 and the start becomes 11:47, so only 11:50, 11:55 and 12:00 fall inside; that is three candles both before and after.

I want the futures method to take klinesLimit in the same position as the spot call and apply it to the response. Sending it to the exchange would be the obvious mirror of spot, but the method's own comment says no count limit is sent, and the client's futures call probably has no parameter for one. Shifting startTime forward by one interval is another way out, but startTime is shared with the spot branch, and an unaligned window such as the 12:02 one would then lose a candle it should have. Trimming what came back is right for either reading of the bounds and does nothing when the response already fits.

Which candles to keep matters. The request is anchored on its end time, so the newest ones should survive and the oldest surplus should go. I don't want to rely on the response order for that, so when there are too many I sort by Timestamp descending, take klinesLimit, and reverse, which gives oldest first. When the count is within the limit I skip the sort entirely, so the response order is preserved. The timestamp filter has to run before the count, otherwise klines that are dropped anyway would use up places. One thing to confirm is how the base class pages backwards: if it continues from the oldest candle received, the trimmed one is simply fetched with the next page.

The signature change stays inside a private method, and the builder that constructs this service for CommonExchangeType.Bitmart is unaffected. The two comments that describe futures as bounded by time alone need to follow. A test should feed a limit of 3 with four timestamped klines in shuffled order and expect the newest three, oldest first; then three timestamped klines plus one without a timestamp, expecting all three in their original order. Null quote volume should still hold in both.

@@ -57,9 +57,9 @@
         var timeSpan = klinesLimit * serviceParams.IntervalTimeSpan;
         var startTime = utcEndTime - timeSpan;
 
-        // The delegate picks the REST API by market type at call time. Only the spot call forwards
-        // klinesLimit; the futures call is bounded by startTime and utcEndTime alone. Success and
-        // error text are read back from the RetryCallResult for the retry logic.
+        // The delegate picks the REST API by market type at call time. Both calls receive
+        // klinesLimit: spot sends it with the request, futures applies it to the response. Success
+        // and error text are read back from the RetryCallResult for the retry logic.
         return new RetryCallSpec<IBitMartRestClient, RetryCallResult<List<Kline>>>(
             async (api, ct) => serviceParams.CurrencyPair.MarketType switch
             {
@@ -75,6 +75,7 @@
                     serviceParams,
                     startTime,
                     utcEndTime,
+                    klinesLimit,
                     ct),
                 _ => throw new ArgumentOutOfRangeException(nameof(serviceParams.CurrencyPair.MarketType))
             },
@@ -202,14 +203,16 @@
     }
 
     /// <summary>
-    /// Fetches USD futures klines by time range only, since no count limit is sent. The failure and
-    /// null-Data handling match the spot fetch.
+    /// Fetches USD futures klines by time range. No count limit is sent, so the cap is applied to
+    /// the response instead, keeping the newest klines. The failure and null-Data handling match
+    /// the spot fetch.
     /// </summary>
     private static async Task<RetryCallResult<List<Kline>>> GetFuturesKlinesAsync(
         IBitMartRestClientUsdFuturesApi futuresApi,
         ChartServiceParams serviceParams,
         DateTimeOffset startTime,
         DateTimeOffset endTime,
+        int klinesLimit,
         CancellationToken ct)
     {
         // "1M" is not in FuturesKlineIntervals, so a futures pair asking for it falls back to
@@ -232,9 +235,23 @@
             return RetryCallResult<List<Kline>>.Success([]);
 
         // Klines without a timestamp are dropped, so the list can be shorter than the response.
+        var timedKlines = r.Data
+            .Where(k => k.Timestamp.HasValue)
+            .ToList();
+
+        // A window whose edges both fall on candle opens can hold one kline more than the cap. The
+        // oldest surplus is cut and the rest is returned oldest first.
+        if (timedKlines.Count > klinesLimit)
+        {
+            timedKlines = timedKlines
+                .OrderByDescending(k => k.Timestamp)
+                .Take(klinesLimit)
+                .Reverse()
+                .ToList();
+        }
+
         // Quote volume is passed as null here, whereas the spot path uses zero.
-        var klines = r.Data
-            .Where(k => k.Timestamp.HasValue)
+        var klines = timedKlines
             .Select(k => new Kline(
                 k.OpenPrice,
                 k.HighPrice,
